The PC configuration canvas has three default slots beside the main PC tile (right, left and top), but the shared UI state only stores their sizes and places. Nothing records which slot already holds a sub PC, which slot a tile dropped by the user lands in, or which slot the next connected sub PC should get. Every caller has to work this out on its own from raw numbers. The UI state should answer these slot questions directly. It should also be able to reset all slots at once, so placement stays consistent when several sub PCs connect.

The class keeps three public CanvasPosition fields: RightDefaultPosition, LeftDefaultPosition and TopDefaultPosition. It also defines the SubPCDefaultPosition enum, whose members name the same slots plus NONE_OF_MAINPC. Nothing ties the enum to the fields. The window code probably switches on the enum, as in its case for RIGHT_OF_MAINPC, and then reaches for the matching field by hand. It also builds ControlCoordinates values itself to compare tiles. The struct that holds the four corners has no behaviour at all, and CanvasPosition can only clear itself.

The real gap is state, not convenience. When a second or third sub PC connects, something has to decide which slot it gets. The class documents the slots as the places where a newly connected sub PC is placed, yet it has no notion of a slot being taken. If the window keeps that knowledge in local variables, every path that connects, drops or removes a tile has to keep it in step. The class already exists to hold exactly this kind of shared UI state.

I keep the three public fields as they are, since the window code reads and writes them. The enum keeps its members and their order. Occupancy lives in a private bool array with one entry per enum value, indexed by the cast of the enum. The NONE_OF_MAINPC entry is simply never set to true. An array is shorter than three separate bools and avoids a second switch in each accessor. A small static array fixes the order in which free slots are offered: right, left, top. That matches the enum's own order after NONE_OF_MAINPC.

Mapping an enum value to its position goes through one switch, GetDefaultPosition. It returns a copy of the matching field, or an empty CanvasPosition for NONE_OF_MAINPC and anything unexpected. It is a copy because CanvasPosition is a struct, so callers who want to move a slot still write to the public fields. I considered replacing the fields with a dictionary keyed by the enum. That would break every caller that touches RightDefaultPosition directly, so the switch stays.

For geometry, CanvasPosition gains GetCoordinates, which fills the four corners the way the ControlCoordinates comment describes them. XY is (nX, nY), X1Y is (nX + nWidth, nY), XY1 is (nX, nY + nHeight) and X1Y1 is the opposite corner. CanvasPosition also gains IsEmpty, which is true when the width or height is not positive. That is the state clear() leaves behind, and also the state of a slot that was never laid out. A slot like that must never be offered, or a sub PC would be placed on a zero-size area at the origin. ControlCoordinates gains Overlaps, a strict rectangle test on the XY corner, the X of X1Y and the Y of XY1. Because the comparisons are strict, tiles that only share an edge do not overlap.

GetNextFreeDefaultPosition walks the order array. It returns the first slot that is neither occupied nor empty, and NONE_OF_MAINPC when no such slot exists. NONE_OF_MAINPC is the enum's natural "no slot" answer, so callers already handle it. GetDefaultPositionAt takes the CanvasPosition of a tile, for example a dropped one. It returns the first non-empty slot, in the same order, whose rectangle overlaps the tile. If a tile covers two slots, right wins over left and left over top. That is a deliberate, predictable tie break rather than an attempt to measure the overlap area.

For a worked case, suppose RightDefaultPosition is nX 300, nY 100, nWidth 200, nHeight 120, so its corners span x from 300 to 500 and y from 100 to 220. Take a tile at nX 350, nY 150 with the same size, spanning 350 to 550 and 150 to 270. Then 300 < 550, 350 < 500, 100 < 270 and 150 < 220 all hold, so GetDefaultPositionAt returns RIGHT_OF_MAINPC. If the tile starts at nX 500, the test 500 < 500 fails and no slot is found, assuming the other slots lie elsewhere. Today the same question has no answer in this class at all.

For the next free slot, say all three slots are laid out and SetDefaultPositionOccupied has marked RIGHT_OF_MAINPC as taken. GetNextFreeDefaultPosition then skips right and returns LEFT_OF_MAINPC. Now suppose TopDefaultPosition was never set (all zeros) and right and left are both taken. The top slot is empty, so the answer is NONE_OF_MAINPC, not a placement at 0,0.

Edge cases. IsDefaultPositionOccupied and SetDefaultPositionOccupied check that the cast value lies above zero and below the array length. NONE_OF_MAINPC always reads as free and ignores writes, and a stray out-of-range cast cannot throw an index exception. A zero-size tile passed to GetDefaultPositionAt still counts when its point lies strictly inside a slot. That seems right for a drop point. ClearDefaultPositions calls clear() on each of the three public fields, which works because they are fields and not copies. It then resets every occupancy flag, so a fresh canvas layout starts clean.

Nothing existing changes behaviour. The static fields, the maximize accessors, the public position fields and both struct layouts stay as they were. The only additions are methods and private members. The occupancy flags are instance state, held by the single UIStatusManager instance that the main window creates, so they do not leak into the static members shared with other pages. I update the class summary and the enum summary, since both now describe state the class actually tracks.

A test should pin down several things. First, the corner values from GetCoordinates for a known position. Second, that Overlaps is false for edge-touching tiles and true for a one-unit overlap. Third, that an empty slot is never returned by either lookup. Fourth, the right, left, top preference when several slots qualify. Fifth, that NONE_OF_MAINPC never becomes occupied. Last, that ClearDefaultPositions leaves GetNextFreeDefaultPosition returning NONE_OF_MAINPC until the slots are laid out again.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The UI state shared by the main window and the pages: the current mode, the authentication
     /// progress, the last controlled sub PC, the monitor configuration, the maximize state and the
-    /// default slots of the PC configuration canvas.
+    /// default slots of the PC configuration canvas together with which of them already hold a sub PC tile.
     /// </summary>
     public class UIStatusManager
     {
         /// <summary>
         /// Slots beside the main PC tile where a newly connected sub PC is placed.
+        /// NONE_OF_MAINPC stands for no slot and is never marked occupied.
         /// </summary>
         public enum SubPCDefaultPosition
         {
@@ -46,6 +47,27 @@
                 nWidth = 0;
                 nHeight = 0;
             }
+
+            /// <summary>
+            /// Returns true when the position has no size, as after clear() or before it is laid out.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return nWidth <= 0 || nHeight <= 0;
+            }
+
+            /// <summary>
+            /// Returns the four corners of the tile described by this position.
+            /// </summary>
+            public ControlCoordinates GetCoordinates()
+            {
+                ControlCoordinates stCoordinates = new ControlCoordinates();
+                stCoordinates.XY = new Point(nX, nY);
+                stCoordinates.X1Y = new Point(nX + nWidth, nY);
+                stCoordinates.XY1 = new Point(nX, nY + nHeight);
+                stCoordinates.X1Y1 = new Point(nX + nWidth, nY + nHeight);
+                return stCoordinates;
+            }
         }
 
         /// <summary>
@@ -57,6 +79,15 @@
             public Point X1Y;
             public Point XY1;
             public Point X1Y1;
+
+            /// <summary>
+            /// Returns true when both tiles share some area. Tiles that only touch at an edge do not overlap.
+            /// </summary>
+            public bool Overlaps(ControlCoordinates stOther)
+            {
+                return XY.X < stOther.X1Y.X && stOther.XY.X < X1Y.X &&
+                       XY.Y < stOther.XY1.Y && stOther.XY.Y < XY1.Y;
+            }
         }
 
         public static DualControllerCommon.T_S_DCCurrentModeInformation m_stDCCurrentModeInformation;
@@ -98,6 +129,21 @@
 
         public CanvasPosition TopDefaultPosition;
 
+        /// <summary>
+        /// Slots in the order they are offered to a newly connected sub PC.
+        /// </summary>
+        private static readonly SubPCDefaultPosition[] m_aeDefaultPositionOrder =
+        {
+            SubPCDefaultPosition.RIGHT_OF_MAINPC,
+            SubPCDefaultPosition.LEFT_OF_MAINPC,
+            SubPCDefaultPosition.TOP_OF_MAINPC
+        };
+
+        /// <summary>
+        /// Whether a sub PC tile sits in a slot, indexed by SubPCDefaultPosition.
+        /// </summary>
+        private bool[] m_abDefaultPositionOccupied = new bool[4];
+
         private bool m_bIsMaximized;
 
         public void SetMaximizeState(bool bIsMaximized)
@@ -108,6 +154,86 @@
         public bool GetMaximizeState()
         {
             return m_bIsMaximized;
+        }
+
+        /// <summary>
+        /// Returns the canvas position of a default slot, or an empty position for NONE_OF_MAINPC.
+        /// </summary>
+        public CanvasPosition GetDefaultPosition(SubPCDefaultPosition ePosition)
+        {
+            switch (ePosition)
+            {
+                case SubPCDefaultPosition.RIGHT_OF_MAINPC:
+                    return RightDefaultPosition;
+                case SubPCDefaultPosition.LEFT_OF_MAINPC:
+                    return LeftDefaultPosition;
+                case SubPCDefaultPosition.TOP_OF_MAINPC:
+                    return TopDefaultPosition;
+                default:
+                    return new CanvasPosition();
+            }
+        }
+
+        public bool IsDefaultPositionOccupied(SubPCDefaultPosition ePosition)
+        {
+            int nIndex = (int)ePosition;
+            return nIndex > 0 && nIndex < m_abDefaultPositionOccupied.Length && m_abDefaultPositionOccupied[nIndex];
+        }
+
+        public void SetDefaultPositionOccupied(SubPCDefaultPosition ePosition, bool bIsOccupied)
+        {
+            int nIndex = (int)ePosition;
+            if (nIndex > 0 && nIndex < m_abDefaultPositionOccupied.Length)
+            {
+                m_abDefaultPositionOccupied[nIndex] = bIsOccupied;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot, in the order right, left, top, that is laid out and not occupied,
+        /// or NONE_OF_MAINPC when every slot is taken or empty.
+        /// </summary>
+        public SubPCDefaultPosition GetNextFreeDefaultPosition()
+        {
+            foreach (SubPCDefaultPosition ePosition in m_aeDefaultPositionOrder)
+            {
+                if (!IsDefaultPositionOccupied(ePosition) && !GetDefaultPosition(ePosition).IsEmpty())
+                {
+                    return ePosition;
+                }
+            }
+            return SubPCDefaultPosition.NONE_OF_MAINPC;
+        }
+
+        /// <summary>
+        /// Returns the first slot, in the order right, left, top, that the given tile overlaps, or NONE_OF_MAINPC.
+        /// </summary>
+        public SubPCDefaultPosition GetDefaultPositionAt(CanvasPosition stTile)
+        {
+            ControlCoordinates stTileCoordinates = stTile.GetCoordinates();
+            foreach (SubPCDefaultPosition ePosition in m_aeDefaultPositionOrder)
+            {
+                CanvasPosition stSlot = GetDefaultPosition(ePosition);
+                if (!stSlot.IsEmpty() && stSlot.GetCoordinates().Overlaps(stTileCoordinates))
+                {
+                    return ePosition;
+                }
+            }
+            return SubPCDefaultPosition.NONE_OF_MAINPC;
+        }
+
+        /// <summary>
+        /// Forgets the place and size of every slot and marks them all free.
+        /// </summary>
+        public void ClearDefaultPositions()
+        {
+            RightDefaultPosition.clear();
+            LeftDefaultPosition.clear();
+            TopDefaultPosition.clear();
+            for (int i = 0; i < m_abDefaultPositionOccupied.Length; i++)
+            {
+                m_abDefaultPositionOccupied[i] = false;
+            }
         }
     }
 }
